Hiding a popup should do nothing unless that popup is actually open. Today, hiding the loading popups, the shop, the mail or the lobby profile before their first use builds the whole popup just to close it. All of these except the main loading popup also run their closing steps when they are already closed, which can disturb whatever else is on screen, such as the shade behind another popup. Please make every hide request leave an unbuilt or closed popup alone, while open popups close exactly as they do now and opening is unchanged.

The header comment describes the idea of this class: a popup is cloned from its prefab on first use, its component is stored in the caller's field, and later calls get that same instance. That suits opening, because somebody is about to look at the popup. The trouble is that the hide methods go down the same path, and a request to close something is not a first use of it. Building belongs to opening, and hiding should only ever act on what is already there.

HideMiniLoading is the plainest case. It calls Popup with the miniLoadingPopup field and its prefab, then calls Hide on the result. The comment in ShowMiniLoading even admits the consequence: hiding the popup before it was ever shown still creates it. HideProflieLobby has exactly the same shape. HideShopPopup and HideMail go through the ShopPopup and MailPopup accessors, which probably build in the same lazy way, and the comment in ShowShop confirms it for the shop by saying the first-build setup always runs before Show or Hide.

HideLoading is half right already. It looks at activeSelf before hiding the main loading popup, but it gets that popup through Popup, so it clones one merely to learn that it is closed. For the mini loading popup it does the proper thing: it tests the field against null, then activeSelf, and only then calls Hide. So the correct rule already exists in this method and is simply not applied to its neighbours.

There are two separate faults here. The first is the unwanted build, which costs an instantiation at a moment when nothing should appear. The second is that the four unguarded methods call Hide on a popup that exists but is already closed. A null test alone would cure only the first, so the condition has to be that the popup exists and is currently active.

The second fault matters because hiding is not free of side effects. I know that BasePopup calls HideMark on this view, and the mark is one shared shade. Most likely that call sits in the closing steps, so closing a popup that is not up would switch the shade off behind a different popup that is. I infer that rather than read it from here, and it should be confirmed in BasePopup, but refusing to close a closed popup is right in either case.

Take HideProflieLobby when the lobby profile has never been opened. At present profileLobby is null, so Popup clones the prefab, stores the component, leaves the clone hidden, and Hide then runs on that hidden object. Afterwards the field is set and an extra child sits under the panel. Under the new lines IsOpen receives null and returns false, Hide is not called, and profileLobby is still null. The first ShowProfileLobby afterwards builds it as usual.

Now take a shop that was opened once and closed, with a confirmation popup currently up. shopPopup is set and its activeSelf is false. Today HideShopPopup calls Hide regardless, and the shade behind the confirmation probably goes with it. With the new lines CheckShopOpen returns false and the method ends there. If the shop is really open, activeSelf is true, CheckShopOpen returns true, and the same Hide call runs on the same instance as before.

I put the test in one small private method, IsOpen, which takes the field's value and answers whether it is built and active. CheckShopOpen and CheckRankShow already spell out that exact expression, so they can use it too and keep returning the same answers. It means the word open has a single definition here, and the checks that callers make cannot drift away from the condition the hide methods obey.

The parameter is a Component on purpose. Unity overloads the equality operator for its objects so that a destroyed one compares equal to null, and that overload is chosen from the static type. Typed as object, the comparison would be by plain reference, a destroyed popup would pass the null test, and reading its gameObject would throw. With Component, a destroyed popup counts as not built, which matches what the present checks do with their typed fields.

I keep activeSelf and do not switch to activeInHierarchy. If the panel itself is inactive while a popup under it was left open, activeInHierarchy is false and a hide request would be dropped, so the popup would reappear when the panel came back. activeSelf describes the popup's own state, which is what a hide request is about, and it is what HideLoading and both check methods already read.

I considered a generic hide helper beside Popup that would call Hide itself. It would need a common type that declares Hide, and I would have to confirm that all five popups share one with a matching signature. That is a dependency this fix does not need. Guarding each call keeps every Hide bound to the popup's own type as it is now. Another option, making Popup refuse to build on some argument, would muddle the method whose whole promise is to return an instance.

HideLoading can then end by calling HideMiniLoading, because the guarded version does precisely what its own second block did. The order stays the same: the main loading popup first, the mini one after it. Three comments also need mending, namely the header's sentence about which methods read the fields without building, the remark in ShowMiniLoading, and the one in ShowShop that speaks of Show or Hide.

For callers the signatures do not move. MiniGameManager assigns HideShopPopup as a callback, and it remains a void method without parameters. MailPopup asks for HideMail itself, probably while it is open, so it should still close. What a caller can notice is that a stray hide no longer leaves a hidden clone behind, so the building cost falls on the first real opening. One thing to check is that none of these popups relies on Hide being run while closed to reset some state.

A test should call each of the five hide methods on a fresh view and assert that the panel gains no child. It should then open and close a popup, open a second one that uses the shade, hide the first again, and assert that the mark is still active. A third case should open each popup, hide it and assert that it closes, including HideLoading with only the mini loading popup up. Last, hiding the shop before its first opening and then showing it should still give the usual first-build setup.

@@ -2,9 +2,10 @@
  * Keeps one lazily built instance of each popup under this panel and opens, closes and queries
  * them. Popup<T> is the shared path: on first use it clones the prefab here, keeps the prefab's
  * name, stores the wanted component in the caller's field through ref and hides the clone, so
- * later calls return that same instance. The Check methods read those fields without building
- * anything. The loading popups and the mini poker's jackpot display have their own show and hide
- * steps. The shop gets extra setup on its first build.
+ * later calls return that same instance. The methods that hide or check a popup read those fields
+ * through IsOpen without building anything, so a popup that was never opened, or is already
+ * closed, is left alone. The loading popups and the mini poker's jackpot display have their own
+ * show and hide steps. The shop gets extra setup on its first build.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,18 @@
             return popup;
         }
 
+        /// <summary>
+        /// Whether a popup has been built and is up now. It only reads what it is given, so asking
+        /// never clones a prefab.
+        /// </summary>
+        private static bool IsOpen(Component popup)
+        {
+            // The parameter is a Component so that Unity's own comparison applies, under which a
+            // destroyed popup counts as not built. activeSelf is the popup's own state: one left
+            // open under an inactive panel is still open and must still close when asked.
+            return popup != null && popup.gameObject.activeSelf;
+        }
+
         public CommandPopup CommandPopup { get { return Popup(ref commandPopup, PrefabControl.CommandPopupPrefab); } }
 
         public ConfirmPopup ConfirmPopup { get { return Popup(ref confirmPopup, PrefabControl.ConfirmPopupPrefab); } }
@@ -104,29 +117,30 @@
         /// </summary>
         public void HideLoading()
         {
-            // Going through Popup<T> builds the loading popup, still hidden, if it was never made,
-            // so the check simply fails. The mini loading popup is checked only if it already
-            // exists.
-            if (Popup(ref loadingPopup, PrefabControl.LoadingPopupPrefab).gameObject.activeSelf)
+            // An answer may also come in when no wait is up. Each loading popup is closed only if
+            // it is open, and neither is built just to be closed.
+            if (IsOpen(loadingPopup))
             {
                 loadingPopup.Hide();
             }
-            if (miniLoadingPopup != null && miniLoadingPopup.gameObject.activeSelf)
+            HideMiniLoading();
+        }
+
+        public void ShowMiniLoading(UnityAction callBack)
+        {
+            // Only showing builds the mini loading popup; hiding it never does.
+            Popup(ref miniLoadingPopup, PrefabControl.MiniLoadingPopupPrefab).Show(ToAction(callBack));
+        }
+
+        /// <summary>
+        /// Closes the mini loading popup if it is up, and leaves the main loading popup as it is.
+        /// </summary>
+        public void HideMiniLoading()
+        {
+            if (IsOpen(miniLoadingPopup))
             {
                 miniLoadingPopup.Hide();
             }
-        }
-
-        public void ShowMiniLoading(UnityAction callBack)
-        {
-            // Both mini-loading methods build that popup on first use, so hiding it before it was
-            // ever shown still creates it.
-            Popup(ref miniLoadingPopup, PrefabControl.MiniLoadingPopupPrefab).Show(ToAction(callBack));
-        }
-
-        public void HideMiniLoading()
-        {
-            Popup(ref miniLoadingPopup, PrefabControl.MiniLoadingPopupPrefab).Hide();
         }
 
         private static Action ToAction(UnityAction callBack)
@@ -155,8 +169,8 @@
 
         public void ShowShop(STATUS_SHOP status)
         {
-            // Every shop method goes through the ShopPopup property, so the first-build setup
-            // always runs before Show or Hide.
+            // Both ways of opening the shop go through the ShopPopup property, so the first-build
+            // setup always runs before Show. Hiding and checking read the field and build nothing.
             ShopPopup.Show(status);
         }
 
@@ -165,15 +179,21 @@
             ShopPopup.Show(cardId, cardSerial, nsp);
         }
 
+        /// <summary>
+        /// Closes the shop if it is open. A shop that is closed or was never built is left alone.
+        /// </summary>
         public void HideShopPopup()
         {
-            ShopPopup.Hide();
+            if (CheckShopOpen())
+            {
+                shopPopup.Hide();
+            }
         }
 
         public bool CheckShopOpen()
         {
             // Returns false when the shop was never built, without building it.
-            return shopPopup != null && shopPopup.gameObject.activeSelf;
+            return IsOpen(shopPopup);
         }
 
         /// <summary>
@@ -192,9 +212,15 @@
             MailPopup.Show();
         }
 
+        /// <summary>
+        /// Closes the mail if it is open. Mail that is closed or was never built is left alone.
+        /// </summary>
         public void HideMail()
         {
-            MailPopup.Hide();
+            if (IsOpen(mailPopup))
+            {
+                mailPopup.Hide();
+            }
         }
 
         public void ShowHistory()
@@ -211,7 +237,7 @@
         {
             // Likewise returns false when the ranking was never built; LobbyView's jackpot refresh
             // reads this.
-            return rankPopup != null && rankPopup.gameObject.activeSelf;
+            return IsOpen(rankPopup);
         }
 
         public void ShowEvent()
@@ -239,9 +265,16 @@
             Popup(ref profileLobby, PrefabControl.ProfileLobbyPrefab).Show();
         }
 
+        /// <summary>
+        /// Closes the lobby profile if it is open. One that is closed or was never built is left
+        /// alone.
+        /// </summary>
         public void HideProflieLobby()
         {
-            Popup(ref profileLobby, PrefabControl.ProfileLobbyPrefab).Hide();
+            if (IsOpen(profileLobby))
+            {
+                profileLobby.Hide();
+            }
         }
 
         public LuckySpin LuckySpin { get { return Popup(ref luckySpin, PrefabControl.LuckySpinPrefab); } }
